When an exchange with the server breaks off, the error message that WSSendData raises is nothing but the raw exception dump. It never says which server was involved, whether the request went out or the reply was being read, or that part of a reply had already arrived and is thrown away. The message should open with a short, readable explanation covering those points and the reason, with the full exception text still following it for support. Only the text of this message, on screen and in the log, should change; results returned to callers stay as they are.

The catch block in WSSendData passes ex.ToString() straight to CMsgSrv.SysMsg with MsgType.Error and MsgPlace.Both. The name Both suggests that the same text probably goes to the screen and to the log. For the log that is tolerable. For whoever sits in front of the message it is a type name, a system sentence and a call stack, and none of it says what the program was trying to do.

The information that would help is already at hand when things go wrong. WSConnect knows the host name, the port and the exact address that accepted the connection, because it builds the endpoint itself. It keeps only the socket, though, so by the time the catch block runs the name is gone. WSSendData in turn knows whether Send has returned, but it records that nowhere, and sRetVal is declared inside the try block, so the catch block cannot even see how much of a reply had come in.

So I need three small pieces of state. The first is a description of the peer, stored in a field on the line next to m_socket = temp_socket. Putting it there rather than at the top of WSConnect matters: the description then always belongs to the socket that is held, and a later connection attempt that finds no working address cannot rename a socket it did not replace. The second is a flag that turns true once Send returns. The third is sRetVal itself, moved ahead of the try block with the same empty starting value.

I consider putting the explanation in one SysMsg call and the exception in another, so that the dialog stays short. That would need a MsgPlace value other than Both, and I would have to check which ones exist and how they behave; two calls with Both would probably just show two messages. One call with a readable opening and the exception text underneath keeps the remaining arguments untouched and loses nothing for support. The text passed today already spans several lines whenever there is a stack trace, so a multi-line message is nothing new for SysMsg.

Using only ex.Message would be the shortest fix, but it drops the call stack from the log and still does not name the server or the step. For the reason line I translate just a few socket error codes: reset and aborted become one sentence about a broken connection, a timeout becomes one about the server no longer responding, and the three network and host reachability codes share a third. Everything else, including exceptions that are not a SocketException, falls back to ex.Message, so an unusual failure is never dressed up as something it is not.

Take a connection to a host called server1 at 10.0.0.5 on port 7001, where the peer resets the connection after the request has gone out and before any reply. Today the message begins with System.Net.Sockets.SocketException and runs on into the stack, with no mention of server1. Afterwards it begins "The reply from server1 (10.0.0.5), port 7001 could not be read.", continues with "Reason: The connection was broken before the exchange was complete.", and then has the heading "Technical details:" above the same exception text.

If the reset comes after 256 characters have been gathered, the first line additionally ends with "Characters received before the failure and discarded: 256." That deserves saying, because the method returns an empty string after a failure whatever has arrived. I keep that return value. Callers send NOTIFICATIONSTATUS and WEBINITIATE1 requests and work with the returned string, one of them after Trim and ToUpper, so handing back half a reply would change what they act on. This is about wording only.

Some details of the wording need care. When the configured host is itself an address, repeating it in brackets looks silly, so the peer description then gives it once. The port is written out as a word instead of after a colon, which would be hard to read behind an IPv6 address. The count goes at the end of its sentence so that a single character needs no separate singular form. I leave the request text out of the message, since it can be of any length and does not help to explain a transport failure.

The connection-failed text comes from Properties.Resources, so ideally the new sentences would live there as well. That means new resource entries outside this class, and any translations would have to follow. I write them as literals inside two private methods, which keeps them together and makes a later move to resources simple. The comment in the catch block and the class header both need a few words so that they describe the new message.

A test should pin down the opening line for both steps: a failure in Send must speak of the request, and a failure after Send must speak of the reply. It should also check that the discarded count appears only when it is above zero, that an untranslated exception shows its own message as the reason, that the complete ex.ToString() still closes the text, and that WSSendData still returns an empty string. A local listener that resets the connection covers the reading case; how the message is captured depends on CMsgSrv and still has to be checked.

@@ -3,6 +3,8 @@
  * first address that accepts a connection. WSSendData sends an ASCII string and gathers the reply
  * text until the peer stops sending or the time limit passes. WSCloseConnection closes the socket.
  * WSConnect must run before WSSendData, which returns a failure string while no socket is held.
+ * When an exchange breaks off, the message names the server, the step that failed and the reason,
+ * followed by the full exception text.
  */
 using System;
 using System.Net;
@@ -17,6 +19,9 @@
     class HnWinSock
     {
         private System.Net.Sockets.Socket m_socket;
+        // Readable name of the server that m_socket is connected to, for messages.
+        private string m_sPeer = "";
+
         /// <summary>
         /// The result is true whether or not any address connected, so the outcome shows only in
         /// whether WSSendData finds a socket.
@@ -41,6 +46,7 @@
                 if (temp_socket.Connected)
                 {
                     m_socket = temp_socket;
+                    m_sPeer = DescribePeer(sHostname, addr);
                     break;
                 }
             }
@@ -54,12 +60,15 @@
 
             byte[] sndBuf = Encoding.ASCII.GetBytes(sData);
             byte[] rcvBuf = new byte[256];
+            // Both are kept outside the try block so that a failure message can use them.
+            bool bSent = false;
+            string sRetVal = "";
             try
             {
                 m_socket.Send(sndBuf, sndBuf.Length, 0);
+                bSent = true;
 
                 int nReceivedLen = 0;
-                string sRetVal = "";
                 DateTime dt = DateTime.Now;
 
                 // The loop ends when Receive returns 0, when Poll times out, or when the elapsed
@@ -80,12 +89,54 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and the caller gets an empty string.
-                CMsgSrv.SysMsg(ex.ToString(), CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.Both
+                // Errors are reported with a readable explanation ahead of the exception text, and
+                // the caller gets an empty string.
+                CMsgSrv.SysMsg(DescribeFailure(ex, bSent, sRetVal.Length), CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.Both
                     , MsgBoxStyle.ApplicationModal, false, true);
             }
 
             return "";
+        }
+
+        private static string DescribePeer(string sHostname, IPEndPoint addr)
+        {
+            string sAddress = addr.Address.ToString();
+            // A host given as an address is not repeated in brackets.
+            string sName = sHostname == sAddress ? sAddress : sHostname + " (" + sAddress + ")";
+            return sName + ", port " + addr.Port;
+        }
+
+        private string DescribeFailure(Exception ex, bool bSent, int nReplyLen)
+        {
+            string sText = bSent
+                ? "The reply from " + m_sPeer + " could not be read."
+                : "The request could not be sent to " + m_sPeer + ".";
+            if (nReplyLen > 0)
+                sText += " Characters received before the failure and discarded: " + nReplyLen + ".";
+
+            return sText + Environment.NewLine
+                + "Reason: " + DescribeReason(ex) + Environment.NewLine + Environment.NewLine
+                + "Technical details:" + Environment.NewLine + ex.ToString();
+        }
+
+        private static string DescribeReason(Exception ex)
+        {
+            if (ex is SocketException sockEx)
+            {
+                switch (sockEx.SocketErrorCode)
+                {
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return "The connection was broken before the exchange was complete.";
+                    case SocketError.TimedOut:
+                        return "The server stopped responding.";
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                        return "The server cannot be reached over the network.";
+                }
+            }
+            return ex.Message;
         }
 
         public void WSCloseConnection()
